Overwriting moves can lose data. Both the flat move and the directory tree move delete the file at the target before they know the new one can take its place, so a missing or locked source leaves the target gone. A failure halfway through also leaves some files moved and others not. A failed move should leave the files and folders on both sides as they were before the call, as far as the file system allows, and still raise the exception that stopped it. Extra time and temporary disk space for replaced files are acceptable. Successful moves must end as they do today.

Both move loops follow the same pattern. They work out the target path, delete whatever is there if File.Exists says so, and then call File.Move. The delete is needed because the two-argument File.Move throws when the destination exists. The trouble is the order: the old file is destroyed before anything shows that the new one can be moved. If File.Move then throws, nothing in the loop can bring the old content back.

Take MoveFiles with C:\in\a.txt and C:\in\b.txt, the target C:\out\, and older copies of both files already in C:\out. Suppose another process holds C:\in\b.txt open in a way that forbids moving it. Today the first pass deletes C:\out\a.txt and moves the new one in. The second pass deletes C:\out\b.txt, and then File.Move throws. The caller gets an exception, C:\out holds a new a.txt and no b.txt at all, and the old b.txt cannot be recovered.

There are really two faults here. One is the single file lost between the delete and the move. The other is the batch left half done. Fixing only the first would still leave a folder with new and old files mixed together, and for files that belong together that is probably as bad as a missing one. So I treat the whole call as the unit: either every file arrives, or the ones that did arrive go back.

A smaller case shows how sharp the first fault is. If MoveFiles gets C:\out\a.txt with the target C:\out\, source and target are the same path. The present code deletes the file and then asks File.Move to move something that no longer exists, so a harmless mistake destroys the file and ends in a FileNotFoundException. After the change the same exception comes out, but the content is copied back first and the file is still there.

The approach is to split planning from moving. Each loop only collects target paths, by the same expressions as now, and hands them to one private method, MoveAllOrNothing, which does the work for both. That puts the delicate part in one place instead of two. It also means that a path that cannot even be computed throws before any file is touched.

For each target that exists, the method first copies it to a randomly named file in the temp folder, then deletes the target, then moves the source in. I considered renaming the old file aside instead, which is cheaper. But Windows lets a running program be renamed and not deleted, so a rename would let some moves through that are refused today and then leave a leftover that cannot be removed. Keeping File.Delete where it is means that a read-only or running target is still refused at the same point, by the same call.

I put the copies in the temp folder rather than beside the target for two reasons. A suffix on a long target path could push it over the path length limit, so that a move which works now would start to fail. And if the process dies midway, the leftovers lie in temp and not among the files being delivered. The price is one extra copy per replaced file, and a new way to fail: if temp is full or the target cannot be read, the call throws before that target is deleted.

When something throws, UndoMoves walks backwards from the index that failed. Every entry before that index was moved, so its file goes back to its source; the failing entry was not, so only its target may need restoring. The saved copy is written back only if the target is absent. That covers the case where File.Delete itself refused: the old file is still in place, and copying over it would only raise another error.

Going backwards matters when two sources share a file name. With C:\p\x.txt and C:\q\x.txt both going to C:\out\, the second replaces the first, and the last one wins today. That stays so, because the first arrival is simply an existing target by then and gets its own saved copy. If a third file fails, the undo returns the second file to C:\q, puts the first one's content back at the target, moves that to C:\p, and finally restores what C:\out held to begin with. A forward walk would send the wrong content to C:\p.

The tree move also creates folders, and they should not survive a failure. CreateMissingDirectories records every level that is missing before it creates anything. If C:\dst exists and C:\dst\a\x is needed, the list becomes C:\dst\a\x, C:\dst\a. If C:\dst\a\y comes next, it goes in front. Walking the list from the start therefore always reaches a child before its parent. Directory.Delete without the recursive flag refuses a folder that is not empty, so anything another process has put there is safe. MoveFiles passes null for the folders, so a missing target folder still makes it throw rather than being created.

The undo can fail too, for instance if a source folder has become unwritable. I do not let that stop the remaining steps or hide the first exception, which is what the bare throw passes on. If a step fails, its saved copy is struck from the array so that the clean-up leaves it in temp, since it may be the only copy of the old content. That makes the guarantee a best effort, and the task's wording allows for that.

Clean-up after success swallows errors. By then every file is where it belongs, and reporting a failure over a stray temp file would be misleading. One detail needs care: File.Copy carries attributes along, so the copy of a read-only target is read-only as well and File.Delete would refuse it. Such a target fails the move today and still does, but its copy must not pile up in temp, hence the reset to FileAttributes.Normal first.

Two comments need attention. The header says that moves first delete any file already at the target, which no longer tells the story, so it now describes the saved copy and the undo. The public move methods also gain a line or two on what a failure leaves behind, because a caller who catches the exception can now rely on it and retry with the same file list.

Tests should pin the two-file example: hold the second source open, expect the exception, and check the content of all four files. They should also cover a missing source with an existing target, source equal to target, two sources with one name followed by a failure, and a tree move that fails after creating nested folders, which should then be gone. A plain success should leave the same files as before and nothing new in the temp folder. A read-only target should still be refused, with its content intact.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for file-system work: reading and writing whole files, listing a directory tree,
  * and moving or copying files with overwrite. GetFilesInDirectoryAndSubDirectories supplies the
- * file lists that the tree copy and tree move methods then process one file at a time. Moves first
+ * file lists that the tree copy and tree move methods then process one file at a time. Moves
  * delete any file already at the target path, because the two-argument File.Move throws when the
- * destination exists. No state is kept between calls.
+ * destination exists. A copy of each deleted file is held in the temp folder until the whole call
+ * has succeeded; if one file fails, the moves already made are undone and the copies put back.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -40,21 +42,25 @@
         /// </summary>
         public static bool AreSqlDLLsPresent() => File.Exists(Directory.GetCurrentDirectory() + @"\sqlcecompact40.dll");
 
+        /// <summary>
+        /// Moves all the files or, when one of them fails, puts everything back and rethrows.
+        /// </summary>
         public static void MoveFiles(string[] filepaths, string directorytoMoveTo)
         {
+            string[] newPaths = new string[filepaths.Length];
             for (int i = 0; i < filepaths.Length; i++)
             {
                 // The target folder is joined by plain concatenation, so it needs a trailing
                 // separator: C:\out\ plus a.txt gives C:\out\a.txt.
-                string newPath = directorytoMoveTo + Path.GetFileName(filepaths[i]);
-                if (File.Exists(newPath))
-                    File.Delete(newPath);
-                File.Move(filepaths[i], newPath);
-            }
+                newPaths[i] = directorytoMoveTo + Path.GetFileName(filepaths[i]);
+            }
+            // No folders are passed, so a missing target folder makes the move throw.
+            MoveAllOrNothing(filepaths, newPaths, null);
         }
         public static void MoveAndOverWriteFiles(string CopyFrom, string CopyTo)
         {
-            // If either folder is missing, the method does nothing rather than throwing.
+            // If either folder is missing, the method does nothing rather than throwing. A move that
+            // fails does throw, after the files already moved have been put back.
             if (Directory.Exists(CopyFrom) && Directory.Exists(CopyTo))
             {
                 string[] files = Directory.GetFiles(CopyFrom);
@@ -124,6 +130,24 @@
             }
             return buffer;
         }
+        private static void DeleteSavedCopies(string[] savedCopies)
+        {
+            foreach (string savedCopy in savedCopies)
+            {
+                if (savedCopy == null)
+                    continue;
+                try
+                {
+                    // The copy of a read-only file is read-only too, and File.Delete refuses those.
+                    File.SetAttributes(savedCopy, FileAttributes.Normal);
+                    File.Delete(savedCopy);
+                }
+                catch
+                {
+                    // A stray file in the temp folder is no reason to report the move as failed.
+                }
+            }
+        }
         public static void DeleteFiles(FileStruct[] fileStruct)
         {
             foreach (FileStruct file in fileStruct)
@@ -140,6 +164,77 @@
             // Returns every source path that was found, whether or not CopyFile copied it.
             return files;
         }
+        /// <summary>
+        /// Moves sources[i] to targets[i], replacing files already there. newDirectories holds the
+        /// folder to create for each target, or is null when no folder may be created.
+        /// </summary>
+        private static void MoveAllOrNothing(string[] sources, string[] targets, string[] newDirectories)
+        {
+            // An entry stays null when there was no file to replace at that target.
+            string[] savedCopies = new string[sources.Length];
+            List<string> createdDirectories = new List<string>();
+            int current = 0;
+            try
+            {
+                for (; current < sources.Length; current++)
+                {
+                    if (newDirectories != null && !Directory.Exists(newDirectories[current]))
+                        CreateMissingDirectories(newDirectories[current], createdDirectories);
+                    if (File.Exists(targets[current]))
+                    {
+                        string savedCopy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        File.Copy(targets[current], savedCopy);
+                        savedCopies[current] = savedCopy;
+                        File.Delete(targets[current]);
+                    }
+                    File.Move(sources[current], targets[current]);
+                }
+            }
+            catch
+            {
+                UndoMoves(sources, targets, savedCopies, current);
+                foreach (string directory in createdDirectories)
+                {
+                    // Delete refuses a folder that is not empty, so files of others are safe.
+                    try { Directory.Delete(directory); }
+                    catch { }
+                }
+                DeleteSavedCopies(savedCopies);
+                throw;
+            }
+            DeleteSavedCopies(savedCopies);
+        }
+        private static void CreateMissingDirectories(string directory, List<string> createdDirectories)
+        {
+            // Innermost first, and ahead of earlier entries, so a child always precedes its parent.
+            List<string> missing = new List<string>();
+            for (string level = directory; !string.IsNullOrEmpty(level) && !Directory.Exists(level); level = Path.GetDirectoryName(level))
+                missing.Add(level);
+            createdDirectories.InsertRange(0, missing);
+            Directory.CreateDirectory(directory);
+        }
+        private static void UndoMoves(string[] sources, string[] targets, string[] savedCopies, int failedAt)
+        {
+            // Backwards, because a later file may have replaced an earlier one at the same target.
+            for (int i = failedAt; i >= 0; i--)
+            {
+                try
+                {
+                    if (i < failedAt)
+                        File.Move(targets[i], sources[i]);
+                    if (savedCopies[i] != null && !File.Exists(targets[i]))
+                        File.Copy(savedCopies[i], targets[i]);
+                }
+                catch
+                {
+                    // The copy may be all that is left of the old file, so the clean-up must skip it.
+                    savedCopies[i] = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the whole tree or, when one file fails, puts everything back and rethrows.
+        /// </summary>
         public static void MoveAndOverWriteFilesInDirectoryAndSubDirectories(string directoryToCopyFrom, string directoryToCopyTo)
         {
             string[] filesToUpdate = FileMethods.GetFilesInDirectoryAndSubDirectories(directoryToCopyFrom);
@@ -148,19 +243,18 @@
 
         private static void MoveFilesWithoverWriteAndCreateDirectories(string originalDirectory, string[] allFiles, string directoryToCopyTo)
         {
+            List<string> newDirectories = new List<string>();
+            List<string> newFiles = new List<string>();
             foreach (string file in allFiles)
             {
                 // The source root is stripped to get the relative path: with root C:\src, file
                 // C:\src\a\b.txt and target C:\dst, this gives folder C:\dst\a and file
                 // C:\dst\a\b.txt.
                 string newDirectory = Path.GetDirectoryName(directoryToCopyTo + file.Replace(originalDirectory, string.Empty));
-                if (!Directory.Exists(newDirectory))
-                    Directory.CreateDirectory(newDirectory);
-                string newFile = newDirectory + @"\" + Path.GetFileName(file);
-                if (File.Exists(newFile))
-                    File.Delete(newFile);
-                File.Move(file, newFile);
-            }
+                newDirectories.Add(newDirectory);
+                newFiles.Add(newDirectory + @"\" + Path.GetFileName(file));
+            }
+            MoveAllOrNothing(allFiles, newFiles.ToArray(), newDirectories.ToArray());
         }
         public static void WriteAllText(string fileName, string p)
         {
